When a moving object knocks a block almost to pieces and the ground then finishes it, nobody gets the credit: the combo score does not move and m_impactDamageController is left null. Only the very last hit counts, which feels unfair.

A break with no striking object behind it, from an impact or sustained contact, should go to the recent striker that did the most damage. It should raise that striker's combo and set m_impactDamageController to it. By default, "recent" means within 2 seconds and at least 10 strength taken, both tunable per object. Breaks by a direct hit should score as now, and a striker without its own rigidbody should simply not score.

The scoring decision today sits in OnCollisionEnter, right after damage( delta ). If checkNullStrength returns false the code only sets callCrushSound, and the hit is forgotten. If it returns true, the object passed as ipactDamageCntr may have its combo raised, provided it is moving and heading along the first contact normal. So credit depends entirely on who is touching the object in the collision that empties its strength.

That works for a clean kill and fails for the common two-step one. An object is struck hard, survives with little strength left, drops, and lands. The landing brings no DamageController with it, so ipactDamageCntr is null, the scoring branch is skipped, and checkNullStrength stores null in m_impactDamageController. The hit that did the real work leaves no trace, because nothing in the component records it.

Here is a concrete case, with m_levelDamage at 1. Start sets m_strength to 100. A ball lands a hit with delta 60 at time 10, leaving 40. At time 11 the ground contributes a delta of 50, strength goes to -10, and the object breaks. Under the present lines m_impactDamageController is null and the ball's combo is untouched. Under the new lines the ball is remembered with 60 taken, 1 second has passed against a limit of 2, and 60 is at least 10, so the ball becomes m_impactDamageController and its combo rises once.

The missing piece is memory, so I keep a short private list of strikes, each holding the striker, the strength it has taken and the time of its last hit. A single "last striker" field would be smaller, but it would let a light brush steal the credit from a heavy blow a moment earlier. With 30 taken by one object, 45 by another, and the ground supplying the last 25, strength lands exactly on 0 and the second object is credited, whichever of the two struck last.

The test for a hit that deserves score has to be made when the hit happens. By the time the object reaches the ground, the striker may have bounced away or stopped, and its velocity then says nothing about the blow. I therefore pull the nested conditions out into isScoringStrike and use it both for a breaking hit and for a surviving one. The limits are unchanged: speed over 0.05 or spin over 0.2, and a dot of at least 0.1.

Using that test on surviving hits means it runs far more often than before, and this changes what is safe to assume. The present block reads ipactDamageCntr.rigidbody without checking it, although the controller is fetched from the collider, which may be a child of the object that owns the rigidbody. A failure there happens only on a breaking hit now; unguarded, it would happen on ordinary ones too. So a striker with no rigidbody of its own does not score, and a collision with no contacts does not either.

The amount I record is the strength actually lost, taken as the difference in m_strength around the damage call. The raw delta would be wrong, since damage scales it by m_levelDamage and ignores hits once strength is below zero. Measuring the difference also leaves the signature of damage alone, which matters because DamageControllerStay calls it. If nothing was lost, nothing is recorded.

Repeated hits by the same object add up in one record, and its time is refreshed, so three quick knocks of 20 count as 60. The consequence is that the limit runs from the latest hit, not the first. That seems right to me: an object that keeps hammering a block is still the one responsible. A record that has expired is dropped before the new hit is added, so an old blow cannot be revived by a late touch.

The lookup belongs in checkNullStrength rather than in OnCollisionEnter, because DamageControllerStay also reaches a fracture through that method. An object that is battered and then crushed by resting contact probably arrives there with no striker, and it should be treated the same way. When a striker is passed in, the lookup does not happen at all, so a direct break keeps its present attribution, including the case where the striker is too slow to score.

Order matters around the notification. Today m_impactDamageController is assigned before fracture is called, and the combo is raised afterwards, once checkNullStrength has returned. BlockListener reads getCombo through m_impactDamageController.m_scoreObject, so I keep the same sequence for a remembered striker: assign, fracture, then increment. The listener then sees a combo value of the same kind in both situations. It presumably already copes with a null m_impactDamageController, and that case still occurs when nobody qualifies.

Because that access goes straight to m_scoreObject, the lookup must never return a striker lacking one. A striker can also be destroyed between its hit and the landing, since it may well be a breakable object itself. Unity's comparison with null covers a destroyed component, so pruning drops such records along with those that are too old, and the search skips any striker whose score object has gone.

Records also need clearing at two points. Start resets strength to 100, so a hit taken before that no longer explains any missing strength, and the list is emptied there. The other point is fracture itself, which ExplosionManager calls directly for bombs. Clearing inside it covers both routes to a break, and it does no harm to the lookup, which has already run by then.

The two limits are public fields, like the other damage parameters, so a level can tune them. A time of 0 turns the memory off. BlockManager copies individual parameters onto other controllers and does not know these two, so those controllers probably start with 2 seconds and 10 strength whatever the source object uses. That is acceptable for now, but anyone who tunes a block should check whether its pieces ought to follow.

Tests should pin the ball example at time 11, and the same landing at 12.5, where 2.5 seconds exceeds the limit and the result stays null with no score. A prior hit of 5 strength should also give nothing, as it is under 10. Beyond that I want a direct breaking hit to score exactly once even when another striker is remembered, the two-striker case to choose the larger share, and a striker destroyed before the landing to be passed over without an exception.

@@ -4,6 +4,9 @@
  * m_impactDeltaDamage or by a ground factor, and damage() subtracts it from m_strength.
  * checkNullStrength() fires notifyFracture once when strength reaches zero, then disables the
  * component. DamageControllerStay feeds sustained-contact damage through the same methods.
+ * Moving objects that damage this one without breaking it are remembered for a short time, so
+ * that a later break with no striking object, such as a fall to the ground, is credited to the
+ * one that did the most damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 	public	float		m_selfImpactDynMinCForce;
 	public	float		m_selfImpactDynDeltaDamage = 1f;
 	
+	// strike credit: seconds a striker is remembered after its last hit (0 turns this off), and
+	// the strength it must have taken to be credited when something else finishes the object
+	public	float		m_strikeCreditTime = 2f;
+	public	float		m_strikeCreditMinDamage = 10f;
+	
 	public	bool		m_isDamageCollideStay;
 	public	float		m_collideStayDeltaDamage;
 	public	float		m_collideStayMaxVelocity;
@@ -50,6 +58,8 @@
 	public	ComboScoreObject	m_scoreObject;
 	
 	[HideInInspector]
+	// The object credited with the break: the one that struck last or, if the break had no
+	// striking object, the recent striker that did the most damage. Null if there is neither.
 	public	DamageController			m_impactDamageController;
 	
 	public delegate			void	delegateFracture( DamageInfo info );
@@ -69,6 +79,16 @@
 	
 	bool		m_isCollideStayCheck;
 	bool		m_isCheckedNullStrength;
+	
+	// A moving object that has damaged this one without breaking it.
+	class StrikeRecord
+	{
+		public	DamageController	m_striker;
+		public	float				m_damage;
+		public	float				m_lastTime;
+	}
+	
+	List<StrikeRecord>	m_recentStrikes = new List<StrikeRecord>();
 	#endregion
 	
 	
@@ -82,6 +102,8 @@
 		m_isCheckedNullStrength = false;
 		// Strength is reset to 100 here, overriding any inspector value.
 		m_strength = 100f;
+		// Strikes taken before the reset no longer account for any missing strength.
+		m_recentStrikes.Clear();
 		m_isNotFracture = false;
 		m_scoreObject = gameObject.AddComponent<ComboScoreObject>();
 		
@@ -142,37 +164,26 @@
 				
 				if( delta > 0f )
 				{
+					float strengthBefore = m_strength;
 					damage( delta );
+					float dealtDamage = strengthBefore - m_strength;
 				
 					if ( !checkNullStrength( collision, ipactDamageCntr ) )
 					{
 						callCrushSound = true;
+						
+						// The object survived this hit, so its striker is remembered in case the
+						// ground finishes the job.
+						if( isScoringStrike( collision, ipactDamageCntr ) )
+						{
+							recordStrike( ipactDamageCntr, dealtDamage );
+						}
 					}
-					else
+					else if( isScoringStrike( collision, ipactDamageCntr ) )
 					{
 						// When this hit breaks the object, the striking object's combo score goes
-						// up. This happens only if it is moving (speed over 0.05 or spin over 0.2)
-						// and heading along the first contact normal (dot at least 0.1).
-						if( ipactDamageCntr != null )
-						{
-							if( ipactDamageCntr.m_scoreObject )
-							{
-								float vel = ((Rigidbody)ipactDamageCntr.rigidbody).velocity.magnitude;
-								
-								if( (vel > 0.05f) || (ipactDamageCntr.rigidbody.angularVelocity.magnitude > 0.2f) )
-								{
-									float dot = Vector3.Dot( collision.contacts[0].normal, ipactDamageCntr.rigidbody.velocity.normalized );
-									
-									if( dot >= 0.1f )
-									{								
-										if( ipactDamageCntr.m_scoreObject )
-										{
-											ipactDamageCntr.m_scoreObject.increment();
-										}
-									}
-								}
-							}
-						}
+						// up.
+						ipactDamageCntr.m_scoreObject.increment();
 					}
 				}
 				else
@@ -192,6 +203,66 @@
 		}
 	}
 	
+	// A hit scores only if the striking object is moving (speed over 0.05 or spin over 0.2) and
+	// heading along the first contact normal (dot at least 0.1).
+	bool	isScoringStrike( Collision collision, DamageController strikerCntr )
+	{
+		if( strikerCntr == null || !strikerCntr.m_scoreObject )
+		{
+			return false;
+		}
+		
+		// The controller is found on the collider, which may not carry the rigidbody itself.
+		Rigidbody strikerBody = (Rigidbody)strikerCntr.rigidbody;
+		
+		if( !strikerBody || collision.contacts.Length == 0 )
+		{
+			return false;
+		}
+		
+		if( strikerBody.velocity.magnitude <= 0.05f && strikerBody.angularVelocity.magnitude <= 0.2f )
+		{
+			return false;
+		}
+		
+		float dot = Vector3.Dot( collision.contacts[0].normal, strikerBody.velocity.normalized );
+		
+		return dot >= 0.1f;
+	}
+	
+	// Each striker has one record. Further hits add to its damage and refresh its time, after
+	// stale entries are pruned.
+	void	recordStrike( DamageController strikerCntr, float dealtDamage )
+	{
+		if( dealtDamage <= 0f || m_strikeCreditTime <= 0f )
+		{
+			return;
+		}
+		
+		checkRecentStrikes();
+		
+		StrikeRecord strike = null;
+		
+		for( int i = 0; i < m_recentStrikes.Count; i++ )
+		{
+			if( m_recentStrikes[i].m_striker == strikerCntr )
+			{
+				strike = m_recentStrikes[i];
+				break;
+			}
+		}
+		
+		if( strike == null )
+		{
+			strike = new StrikeRecord();
+			strike.m_striker = strikerCntr;
+			m_recentStrikes.Add( strike );
+		}
+		
+		strike.m_damage += dealtDamage;
+		strike.m_lastTime = Time.time;
+	}
+	
 	public	void	damage( float power, Bomb bomb = null )
 	{
 		// Damage is scaled by m_levelDamage. Once strength has dropped below zero, further hits
@@ -232,6 +303,9 @@
 	{
 		if( !m_isNotFracture )
 		{
+			// Once the object breaks, by collision or by bomb, earlier strikes are settled.
+			m_recentStrikes.Clear();
+			
 			if ( notifyFracture != null )
 			{
 				notifyFracture( damageInfo );
@@ -247,7 +321,18 @@
 		{
 			m_isCheckedNullStrength = true;
 
-			m_impactDamageController = ipactDamageCntr;
+			// A break with no striking object goes to the recent striker that did the most damage.
+			DamageController creditedCntr = null;
+			
+			if( ipactDamageCntr == null )
+			{
+				creditedCntr = findStrikerToCredit();
+				m_impactDamageController = creditedCntr;
+			}
+			else
+			{
+				m_impactDamageController = ipactDamageCntr;
+			}
 			
 			int numContact = Random.Range( 0, collision.contacts.Length );
 			
@@ -258,6 +343,12 @@
 			
 			fracture( damageInfo );
 			
+			// As with a direct hit, the combo goes up only after the fracture is notified.
+			if( creditedCntr != null && creditedCntr.m_scoreObject )
+			{
+				creditedCntr.m_scoreObject.increment();
+			}
+			
 			// disable
 			enabled = false;
 			
@@ -266,6 +357,48 @@
 		return	false;
 	}
 		
+	// Returns the remembered striker that took the most strength, or null if none took enough.
+	// Between equal strikers the later one wins.
+	DamageController	findStrikerToCredit()
+	{
+		checkRecentStrikes();
+		
+		StrikeRecord best = null;
+		
+		for( int i = 0; i < m_recentStrikes.Count; i++ )
+		{
+			StrikeRecord strike = m_recentStrikes[i];
+			
+			if( strike.m_damage < m_strikeCreditMinDamage || !strike.m_striker.m_scoreObject )
+			{
+				continue;
+			}
+			
+			if( best == null || strike.m_damage > best.m_damage ||
+				(strike.m_damage == best.m_damage && strike.m_lastTime > best.m_lastTime) )
+			{
+				best = strike;
+			}
+		}
+		
+		return best != null ? best.m_striker : null;
+	}
+	
+	// Drops strikers that were destroyed or whose last hit is older than m_strikeCreditTime.
+	void	checkRecentStrikes()
+	{
+		for( int i = 0; i < m_recentStrikes.Count; i++ )
+		{
+			StrikeRecord strike = m_recentStrikes[i];
+			
+			if( strike.m_striker == null || (Time.time - strike.m_lastTime) > m_strikeCreditTime )
+			{
+				m_recentStrikes.RemoveAt( i );
+				--i;
+			}
+		}
+	}
+	
 	public	void	checkSenderBobms()
 	{
 		for( int i = 0; i < m_senderBombs.Count; i++ )
